A sprite handed out for an owner is never freed when that owner releases its resources. Only the plain asset loaded from the same path is unloaded; the sprite stays in memory and may be left pointing at a texture that is gone. The ownership records also keep every path ever requested, even with no owners left, and store missing resources as if they had loaded. Releasing the last owner of a path should free everything loaded from it and forget the path, and a missing resource should leave no record. What the load calls return must not change.

The ownership pool rests on two dictionaries keyed by resource path. tagList holds the names of the owners that asked for a path, and textureObjList holds the asset that came back. ReleaseTexture takes an owner name off every path and unloads the asset of any path whose owner list is empty. The idea is sound, but textureObjList has room for exactly one object per path, and that is not enough for sprites.

LoadSprite loads the same path twice. The first load asks for a generic UnityEngine.Object and passes it to add_pool. The second asks for a Sprite and returns it directly to the caller. The two are normally different objects: for an image imported as a sprite, the generic load usually gives the Texture2D and the typed load gives the Sprite built on it. The pool therefore knows about the texture and has never heard of the sprite.

Take LoadSprite("FightHead/a", "ShopCard") followed by ReleaseTexture("ShopCard"). Today the pool maps "FightHead/a" to the generic object only. The release empties the owner list, calls Resources.UnloadAsset on that one object and drops it from textureObjList. The Sprite the caller received is not touched. It stays loaded, and the texture it depends on has been unloaded underneath it, so the release does only half the job for exactly the assets that LoadSprite exists to provide.

Adding a second add_pool call for the sprite is not enough with the present structure. On the second call the path is already in tagList and the owner is already in its list, so the inner condition fails and nothing is stored. With a different owner the opposite happens: textureObjList is overwritten and the earlier object is lost from the record. Whether an asset gets recorded depends on whether the owner name is new, and those are two separate questions.

So I make textureObjList map each path to a list of objects and let add_pool answer the two questions independently. It finds or creates both lists, adds the owner if it is not there yet, and adds the object if it is not there yet. Repeat loads by one owner still count once, and a repeated load of the same asset does not grow the object list. If the generic load ever returns the sprite itself, the Contains check keeps it from being recorded and unloaded twice.

I considered pooling only the sprite and reaching the texture through it at release time. That would lose the generic object when the path yields no sprite, which is recorded today, and it would mix sprite knowledge into the release. Separate pools for textures and sprites would be worse: a path used in both forms would have two owner lists, and emptying one could unload a texture the other still needs. One owner list per path with several objects behind it keeps the present rule that a path lives as long as anyone uses it.

The second fault is in ReleaseTexture's bookkeeping. It removes the path from textureObjList but leaves the key in tagList with an empty list, as its own comment admits. Every later release walks over those dead entries and rechecks them. In a game that pulls many different portraits through the pool, the walk only gets longer. A path without owners should have no entry in either dictionary.

Removing keys from tagList inside the foreach that enumerates it is not safe, since the enumerator objects to a changed dictionary. I collect the empty paths during the walk and deal with them afterwards in a small private method, unload_path, which unloads the objects and drops the path from both dictionaries. Keeping the two removals together matters, because add_pool now assumes that a path present in tagList is present in textureObjList as well.

The third fault concerns missing resources. When the load finds nothing, add_pool stores null against the path and registers the owner, and the release later passes that null to Resources.UnloadAsset. Nothing was loaded, so nothing is owned. The pool now ignores a null object before touching either dictionary. In LoadSprite this works per object: a path that gives a texture but no sprite still records the texture, and the caller still receives null for the sprite.

Order of unloading deserves a thought. LoadSprite records the generic object before the sprite, and a sprite depends on its texture, so unload_path goes through the list from the end and lets the sprite go first. If the texture was already recorded by an earlier load of the same path, it is still ahead of the sprite, so the order holds there too.

With two owners, "A" and "B", both loading the sprite "FightHead/a", the new lists hold the owners A and B and the two objects. Releasing "A" leaves B in the owner list and unloads nothing. Releasing "B" empties it, so the sprite and then the texture are unloaded and the path disappears from both dictionaries. Loading the path again starts a fresh entry. Under the present lines the same sequence unloads the texture alone and leaves "FightHead/a" in tagList with an empty list.

Two consequences are worth stating. The pool now holds a reference to each sprite until its last owner is released, so an owner that never calls ReleaseTexture keeps its sprites as well as its textures. And a view that goes on displaying a sprite after its owner name has been released relies on an asset that is now deliberately unloaded; Unity probably reloads it on access, but the release points should be checked to sit at the closing of the panels. I know that shop cards load their heads under the shared owner name "ShopCard", so that release belongs to the shop as a whole and not to a single card.

For callers the contract is otherwise the same. LoadSprite keeps its signature and still returns the result of Resources.Load<Sprite> for the path, and it now performs both loads before recording anything. ReleaseTexture keeps its name and parameter although it frees sprites too, because other code probably calls it by that name. Texture loads most likely reach the pool through the same add_pool, and for them the outcome is one recorded object, unloaded with the last owner as before.

A test should pin the ownership rule first: a sprite loaded by two owners survives the first release and is unloaded together with its generic asset on the second. It should also load one path under the same owner twice and see a single release free it, load it again after that and get a valid sprite, and release an owner whose only path does not exist without any unload being attempted. These need real assets in a Resources folder, so they belong in a play-mode or editor test.

@@ -1,6 +1,6 @@
 /*
  * A lazily created singleton that holds scene-wide references and services used by controllers. It
- * loads resources and tracks which owners use each texture, keeps a counted loading overlay and
+ * loads resources, tracks the owners of textures and sprites, keeps a counted loading overlay and
  * stacked tip popups, and runs SQLite lookups that gate feature unlocks, queue a new-system popup
  * and build the tutorial guide. The Transform fields and _root are assigned from outside and must
  * be set before the methods that use them. Audio flags and the local data version are kept in
@@ -61,10 +61,11 @@
 	#endregion
 
 	/// <summary>
-	/// Maps a resource path to its loaded asset, while tagList maps the same path to the owner
-	/// names that requested it.
+	/// Maps a resource path to every asset loaded from it, while tagList maps the same path to the
+	/// owner names that requested it. A path is in both as long as it has an owner, and in neither
+	/// once its last owner has been released.
 	/// </summary>
-	private Dictionary<string, UnityEngine.Object> textureObjList = new Dictionary<string, UnityEngine.Object>();
+	private Dictionary<string, List<UnityEngine.Object>> textureObjList = new Dictionary<string, List<UnityEngine.Object>>();
 	private Dictionary<string, List<string>> tagList = new Dictionary<string, List<string>>();
 
 	//单件实例管理器
@@ -100,39 +101,59 @@
 	public virtual Sprite LoadSprite(string _Name, string _model) {
 		UnityEngine.Object _obj = Resources.Load<UnityEngine.Object>(_Name);
 
+		// The path is loaded twice: as a generic Object, usually the texture, and as the Sprite for
+		// the caller. Both go into the pool, so that releasing the path frees both. The generic
+		// Object goes first because unload_path works from the end of the list.
+		Sprite _sprite = Resources.Load<Sprite>(_Name);
+
 		add_pool (_Name, _model, _obj);
-
-		// The asset is loaded twice: as a generic Object for the pool and as a Sprite for the
-		// caller.
-		return Resources.Load<Sprite>(_Name);
+		add_pool (_Name, _model, _sprite);
+
+		return _sprite;
 	}
 
 	private void add_pool(string _Name, string _model,  UnityEngine.Object _obj) {
 		List<string> list;
 
-		// The first request for a path creates its owner list; later owners are appended only if
-		// not yet listed, so repeat loads by one owner count once.
+		List<UnityEngine.Object> objs;
+
+		// Nothing was loaded, so there is nothing to own or to unload later.
+		if (_obj == null) {
+			return;
+		}
+
+		// The first request for a path creates its owner list and its asset list.
 		if (!tagList.ContainsKey (_Name)) {
 			list = new List<string> ();
-			list.Add (_model);
+			objs = new List<UnityEngine.Object> ();
 			tagList [_Name] = list;
-			textureObjList [_Name] = _obj;
+			textureObjList [_Name] = objs;
 		} else {
 			list = tagList [_Name];
-			if (!list.Contains (_model)) {
-				list.Add (_model);
-				textureObjList [_Name] = _obj;
-				tagList [_Name] = list;
-			}
+			objs = textureObjList [_Name];
+		}
+
+		// Later owners are appended only if not yet listed, so repeat loads by one owner count
+		// once.
+		if (!list.Contains (_model)) {
+			list.Add (_model);
+		}
+
+		// The asset is checked apart from the owner: one owner can load a texture and a sprite
+		// from the same path.
+		if (!objs.Contains (_obj)) {
+			objs.Add (_obj);
 		}
 	}
 
 	public void ReleaseTexture(string _model) {
-		int listCount = tagList.Count;
 		List<string> list;
-		// Removes the owner from every path; a path left with no owners has its asset unloaded and
-		// dropped from textureObjList, e.g. loaded by "A" and "B", releasing "A" keeps it and
-		// releasing "B" unloads it. The path key stays in tagList.
+		// Paths left with no owners are collected first and unloaded after the loop, because
+		// tagList must not change while it is enumerated.
+		List<string> emptyPaths = new List<string> ();
+		// Removes the owner from every path; a path left with no owners has all its assets unloaded
+		// and is forgotten, e.g. loaded by "A" and "B", releasing "A" keeps it and releasing "B"
+		// unloads it.
 		foreach (KeyValuePair<string, List<string>> kv in tagList) {
 			list = kv.Value;
 			if (list.Contains (_model)) {
@@ -140,15 +161,28 @@
 			}
 
 			if (list.Count == 0) {
-				string key = kv.Key;
-				if (textureObjList.ContainsKey (key)) {
-					Resources.UnloadAsset (textureObjList [key]);
-					textureObjList.Remove (key);
-				}
-			}
-		}
-
-
+				emptyPaths.Add (kv.Key);
+			}
+		}
+
+		foreach (string path in emptyPaths) {
+			unload_path (path);
+		}
+
+
+	}
+
+	private void unload_path(string _Name) {
+		List<UnityEngine.Object> objs = textureObjList [_Name];
+
+		// Goes from the end, so a sprite is unloaded before the texture it was built on.
+		for (int i = objs.Count - 1; i >= 0; i--) {
+			Resources.UnloadAsset (objs [i]);
+		}
+
+		// Both entries go together; add_pool relies on a path being in both or in neither.
+		textureObjList.Remove (_Name);
+		tagList.Remove (_Name);
 	}
 
 	public virtual AudioClip LoadAudioClip(string _Name)
